Filling destination columns slows down more than it should as the number of rows grows. For every row and every destination column, the step takes the comma-separated source and destination lists apart again, although neither list changes during the run, and it looks up the same table and row position more than once. On a long specification this is pure overhead on top of the real writing and recalculation. Make the per-row work cheaper. The values written, the pairing of sources with destinations, the recalculation after each column and the failure on a too-short source list must all stay as they are.

The cost sits in the nested loop: the outer level walks the chosen rows, the inner one walks the destination columns. Everything inside runs once per row and column, so any work there that gives the same answer each time is multiplied by the size of the document. Most of the text handling there is exactly that kind of work.

The inner loop splits the destination list to enumerate it, then throws the position away and recovers it by splitting the list again, copying it into a List and searching that. The bare column name costs two more comma splits and one or two dot splits. The source entry is split out of its own list once to test its shape and once more to use it.

A concrete case makes the scale clear. Take the sources "T1.REST,0" and the destinations "T1.QTY,T1.PRICE". Each cell costs five comma splits and three dot splits, and each row adds one for the loop header, so a row costs seventeen splits. A thousand rows means seventeen thousand splits and two thousand temporary lists, all to rediscover that REST feeds QTY and that the literal "0" feeds PRICE.

The row position has a similar problem on a smaller scale. When the source is a cell reference, the code asks the table for the index of the current row before reading, then asks again before recalculating. Each of those calls also finds the table by name in the data set. In the example that is three index lookups and three name lookups per row, where two index lookups and no name lookups are enough.

The two lists are plain strings held in locals, and nothing in the loop assigns them. So I parse them once, just before the loop, into arrays: the raw entries of both lists, a flag per source entry saying whether it is a cell reference, the bare destination names, and the source position for each destination. For the same example that takes six splits in total, whatever the number of rows, and the loop only indexes into the results.

The pairing rule deserves care, because the present code does not quite pair by position. It searches for the first match, so a destination listed twice takes the source of its first occurrence both times. With "T1.QTY,T1.QTY" and the sources "5,7", QTY receives "5" twice and "7" is never used. Using the loop counter directly would write "7" on the second pass, so I precompute the first-match positions, which come out as 0 and 0 here.

That search has to compare the raw entries, not the stripped names. "T1.QTY,QTY" holds two different strings today, so each keeps its own source even though both end up writing QTY. If I stripped the prefixes first and then searched, the second would silently inherit the first one's source. Working from the unstripped entries avoids that.

A source list that is too short is the other trap. With the destinations "T1.QTY,T1.PRICE" and the single source "5", the present code writes and recalculates QTY for the first row and only then fails with an index error on PRICE. If no row is selected, it does not fail at all. Building ready-made pairs up front would move the failure ahead of any write and would raise it even for an empty selection.

I therefore keep the preparation independent for each list. The flags are sized by the source list, the names and positions by the destination list, and none of that can run past the end of anything. The access that can fail stays inside the loop, at the same column as before and ahead of that column's write. Validating the lengths up front might be friendlier, but it would be a change of behaviour rather than of speed.

The tempting larger saving is to recalculate once per row instead of once per destination column. I leave that alone. A later source may refer to a field that the recalculation has just updated, for instance a sum that depends on the quantity written a moment earlier, and then a single pass at the end would feed it a stale value. Setting UPD also stays in its place before every recalculation, since I would first have to check whether that calculation touches the flag.

For the row index I stop at one lookup per column instead of one per row. Writing a cell does not move a row within its table, so the index taken before the read is still right for the recalculation that follows. The recalculation itself lives elsewhere and probably never inserts or removes rows, but I do not want to rest on that, so the next column asks again.

The table can be fetched once, right where the empty check is made. By then both names are known to be equal, so that check is really testing one table twice, and a single reference covers it. The same reference then serves the selection of checked rows, the other two selections, the index lookups and the final AcceptChanges. The recalculation still receives the table name, as it does now. The outcome is likewise cast once ahead of the loop.

The small parsing steps go into private static helpers below the step method, so that the loop reads as what it does: pick the source, write, flag, recalculate. The comments on prefix stripping, duplicates and literal entries move with the logic they describe. The list search was what needed System.Linq, and Array.IndexOf from System takes over, so the directive goes too. The program knows this step by the string "AutoFillRestToQty", and neither that name nor the way the step is started is affected.

A test should pin the results rather than the timing. I would cover a cell reference next to a literal, a bare destination name, a three-part source such as "A.B.C" that is written literally, a duplicated destination, and a later source that reads a field changed by the earlier recalculation. The short source list needs two cases: the index error arriving after the first column is written, and quiet completion when the filter matches nothing.

@@ -8,7 +8,6 @@
  * step completion so the macro sequence continues.
  */
 using System;
-using System.Linq;
 
 using System.Data;
 
@@ -120,7 +119,9 @@
                 return;
             }
 
-            if (dataSet.Tables[outcomeTableName].Rows.Count == 0 || dataSet.Tables[selectedTableName].Rows.Count == 0)
+            // Both names are equal from here on, so one table reference serves every access below.
+            DataTable outcomeTable = dataSet.Tables[outcomeTableName];
+            if (outcomeTable.Rows.Count == 0)
             {
                 MacroFunctionsManager2.InvokeStepComplete(macro);
                 return;
@@ -128,7 +129,7 @@
 
             // This expects the outcome table to have a CHECKED column. Checked rows take priority
             // over the filter and the whole table.
-            DataRow[] checkRows = dataSet.Tables[outcomeTableName].Select("CHECKED=1");
+            DataRow[] checkRows = outcomeTable.Select("CHECKED=1");
             // Если не было отмечено ни одной записи
             if (checkRows.Length == 0 && ChooseBox.Show("В списке не отмечено ни одной записи. Применить ко всем записям?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) != ChooseBoxDialogResult.Yes)
             {
@@ -145,46 +146,52 @@
             }
             else if (advFilter == null)
             {
-                drs = dataSet.Tables[outcomeTableName].Select();
+                drs = outcomeTable.Select();
             }
             else
             {
                 // The filter argument is cast to KSAdapterClass, and its IncomingString is used as
                 // a DataTable.Select expression.
-                drs = dataSet.Tables[outcomeTableName].Select(((KSAdapterClass)advFilter).IncomingString);
-            }
+                drs = outcomeTable.Select(((KSAdapterClass)advFilter).IncomingString);
+            }
+
+            // The column lists stay the same for every row, so they are parsed once here and the
+            // loop only indexes the results.
+            string[] sourceEntries = sSourceColumns.Split(',');
+            string[] destEntries = sDestColumns.Split(',');
+            bool[] cellReferenceFlags = GetCellReferenceFlags(sourceEntries);
+            string[] destColumnNames = GetColumnNames(destEntries);
+            int[] sourceIndexes = GetSourceIndexes(destEntries);
+            RelationalOutcome outcome = model.Outcome as RelationalOutcome;
 
             foreach (DataRow dr in drs)
             {
-                foreach(var item in sDestColumns.Split(','))
+                for (int i = 0; i < destColumnNames.Length; i++)
                 {
-                    // IndexOf returns the first match, so a destination listed twice uses the
-                    // source paired with its first occurrence both times. The source list needs at
-                    // least as many entries as the destination list.
-                    int i = sDestColumns.Split(',').ToList().IndexOf(item);
-                    // The table prefix is stripped, so "T1.QTY" becomes "QTY" and a bare "QTY" is
-                    // kept as is.
-                    string destColumnName = sDestColumns.Split(',')[i].Split('.').Length == 1 ? sDestColumns.Split(',')[i] : sDestColumns.Split(',')[i].Split('.')[1];
-                    // "T1.REST" is read from the current row's position in the outcome table. A
-                    // plain "0" or a three-part name is written as the literal string.
-                    object Value = sSourceColumns.Split(',')[i].Split('.').Length != 2 ? sSourceColumns.Split(',')[i] :
-                        MacroUtils.GetValue(model.Outcome as RelationalOutcome, dataSet.Tables[outcomeTableName].Rows.IndexOf(dr), sSourceColumns.Split(',')[i]);
-
-                    MacroUtils.SetCellValue(dr, destColumnName, Value);
+                    // The source list needs at least as many entries as the destination list. A
+                    // shorter one fails here, after the columns before it have been written.
+                    int sourceIndex = sourceIndexes[i];
+                    string sourceEntry = sourceEntries[sourceIndex];
+
+                    // Writing cells does not move the row, so one lookup serves both the read and
+                    // the recalculation of this column.
+                    int index = outcomeTable.Rows.IndexOf(dr);
+                    object Value = cellReferenceFlags[sourceIndex] ? MacroUtils.GetValue(outcome, index, sourceEntry) : sourceEntry;
+
+                    MacroUtils.SetCellValue(dr, destColumnNames[i], Value);
                     // The row is flagged through UPD because AcceptChanges below clears the
                     // DataRow change state.
                     MacroUtils.SetCellValue(dr, "UPD", 1);  // Устанавливаем UPD для записи в Спецификации
 
-                    int index = dataSet.Tables[outcomeTableName].Rows.IndexOf(dr);
-                    // The recalculation runs once per destination column for each row, using the
-                    // row's current index.
+                    // The recalculation runs once per destination column for each row, because a
+                    // later source may read a field that it has just updated.
                     CalculateSummaMz.EvaluateQtySC(model, view, outcomeTableName, sQty, sQtyRest, sPrice, sSumma, sSummaRest, sUseNDS, sSummaNDS, sLinkRow, 0, "", "", "", "", index);
                 }
             }
 
             // Committing resets every modified row to Unchanged, so the written values become the
             // table's baseline.
-            dataSet.Tables[outcomeTableName].AcceptChanges();
+            outcomeTable.AcceptChanges();
             model.SubscribeToDataChanging();
             
             // This only applies when the view is the WinForms document editor and the table has a
@@ -200,5 +207,41 @@
 
             MacroFunctionsManager2.InvokeStepComplete(macro);
         }
+
+        // "T1.REST" is a cell reference, read from the current row's position in the outcome
+        // table. A plain "0" or a three-part name is written as the literal string.
+        private static bool[] GetCellReferenceFlags(string[] sourceEntries)
+        {
+            bool[] flags = new bool[sourceEntries.Length];
+            for (int i = 0; i < sourceEntries.Length; i++)
+            {
+                flags[i] = sourceEntries[i].Split('.').Length == 2;
+            }
+            return flags;
+        }
+
+        // The table prefix is stripped, so "T1.QTY" becomes "QTY" and a bare "QTY" is kept as is.
+        private static string[] GetColumnNames(string[] destEntries)
+        {
+            string[] names = new string[destEntries.Length];
+            for (int i = 0; i < destEntries.Length; i++)
+            {
+                string[] parts = destEntries[i].Split('.');
+                names[i] = parts.Length == 1 ? destEntries[i] : parts[1];
+            }
+            return names;
+        }
+
+        // IndexOf returns the first match, so a destination listed twice uses the source paired
+        // with its first occurrence both times.
+        private static int[] GetSourceIndexes(string[] destEntries)
+        {
+            int[] indexes = new int[destEntries.Length];
+            for (int i = 0; i < destEntries.Length; i++)
+            {
+                indexes[i] = Array.IndexOf(destEntries, destEntries[i]);
+            }
+            return indexes;
+        }
     }
 }
